On the history tab of the finances screen, the no-data notice follows the chart mode alone. When the mode is income, outcome or balance but the matching list is empty or not there yet, the user gets a chart area with nothing plotted and no explanation. The notice should appear whenever there is no chart with points to show, and the empty chart should be hidden, just as when the mode is none. Once points arrive for the selected mode, the chart should replace the notice without a mode switch. Charts that have points must look as they do today.

The history tab has three charts and one notice, and today the visibility of all four is bound to a single source, ChartMode. The income chart is visible when the mode equals FinanceChartMode.Income, the other two work the same way with their own values, and the notice is visible only when the mode equals FinanceChartMode.None. The lists themselves, Income, Outcome and Balance, feed only the Chart property of each chart and have no say in what is visible.

That split is the cause of the problem. The screen treats "which series is selected" and "is there anything to plot" as one question, and they are two. None covers the case where the view-model itself declares that nothing is available, but a selected series with an empty list falls between the bindings: its chart counts as visible, and the notice does not. Whether the view-model falls back to None for each empty series is something I would still check, but the view should not depend on it, because it receives the lists and can tell.

Take ChartMode at Income with Income an empty List<ChartData>. Under the present lines the income converter compares Income with Income and gives true, so the chart is shown with no entries, while the notice's converter compares Income with None, gives false, and the notice stays hidden. Under the new lines ShowChart finds the mode matching but HasEntries false, so the chart is hidden; the other two charts fail on the mode, all three results are false, and the notice is shown.

Now take ChartMode at Balance with two points in Balance. The present lines show the balance chart and hide the other charts and the notice. The new lines give the same picture: ShowChart returns true for the balance chart and false for the other two, so the notice's condition is false. The Chart bindings and the three series colours stay as they are, which keeps populated charts looking the same.

The visibility now depends on two properties per chart and on four for the notice, while each visibility binding here takes one source property and a converter. I could bind Visibility a second time to the list property, but then two bindings write the same target, and I would have to rely on how Bind treats that. For the notice it would take four bindings, each with a converter that ignores most of its input. I prefer one method that reads the current state and sets all four views together.

The override of OnPropertyChanged is the natural trigger, since it already reacts to Yesterday and Today by property name. Adding ChartMode, Income, Outcome and Balance there means that either half of the condition leads to a fresh evaluation. I expect the base class to call it for every property of the view-model, bound or not, as it does for the two title properties; that is worth confirming on a device, because the visibility no longer goes through Bind.

Dropping the visibility bindings also drops whatever initial value they delivered, so the constructor has to set the first state itself. UpdateHistoryVisibility therefore runs once the three charts and the notice are all held in fields. The view-model is probably already in place at that point, as the constructor depends on it elsewhere too. The fields are needed because the property handler must reach views that are only locals of the constructor today.

Order of notifications deserves a thought. If the mode switches to Outcome before the Outcome list is filled, the first pass hides the outcome chart and shows the notice, and the later change of Outcome swaps them. If the list comes first, the first pass changes nothing for that chart because the mode does not match yet, and the mode change then shows it. Both sequences end the same way, since the method reads the view-model afresh each time and keeps no state of its own.

A visible consequence is that the notice can appear for a moment while data is still loading, where the user has so far had a blank area. I accept that: the view has no sign that tells loading from empty, and a notice that gives way to a chart is better than an unexplained gap. Likewise, I define the notice as the absence of any shown chart rather than as None or an empty list, so any mode that matches no chart also gets the notice. The rule is simple to state: the tab always shows either a chart with points or the notice.

HasEntries uses the same type test that opens GetChart, with a count on top. GetChart returns null for anything that is not a List<ChartData>, so such a value cannot produce a chart and should count as no data; an empty list passes that test, which is why the count is needed as well. I leave GetChart alone, because once the chart is hidden it does not matter whether it holds an empty chart or none. Points whose value is zero still count as data, since they are real entries.

One limit remains: if the view-model were to add items to an existing list without announcing the property, the visibility would not follow. The Chart binding hangs on the same property, so it probably has the same limit today, and replacing the list is the pattern this view is written for. Outside the class nothing has to move: MainActivity registers FinancesView by type for the finances screen, and the constructor keeps its signature.

A test should pin down the pairings of mode and data. For each of the three modes, an empty list and a missing list must both hide every chart and show the notice, and a list with one point must show exactly that chart and no notice. None must show the notice even when all three lists are filled. The last case is the transition: with the mode held at Income, assigning a filled list after an empty one must bring the chart up and take the notice away, and assigning an empty list again must reverse it.

@@ -1,7 +1,8 @@
 /*
  * Finances screen with three tabs: a history tab holding income, outcome and balance line charts
- * and a no-data notice, each shown when ChartMode has its value, then the yesterday and today
- * tables. Each chart's Chart property is bound to a list of ChartData, which GetChart turns into a
+ * and a no-data notice, then the yesterday and today tables. ChartMode selects the chart, which is
+ * shown only when its list has entries; whenever no chart is shown, the notice takes its place.
+ * Each chart's Chart property is bound to a list of ChartData, which GetChart turns into a
  * Microcharts LineChart in a fixed series colour. The two table tabs take their titles from the
  * view-model's Yesterday and Today values whenever those change.
  */
@@ -24,6 +25,10 @@
         private SKTypeface _font;
         private readonly int _fontSize;
         private readonly int _chartMargin;
+        private readonly ChartView _incomeChart;
+        private readonly ChartView _outcomeChart;
+        private readonly ChartView _balanceChart;
+        private readonly View _noDataNotice;
 
         public FinancesView(Context context) : base(context)
         {
@@ -33,19 +38,17 @@
             _fontSize = 12.FromDPToPx(Context);
             var content = LayoutInflater.From(context).Inflate(Resource.Layout.ChartsWithTable, this, false);
             AddTab("FinanceHistory".Translate(), content);
-            var incomeChart = content.FindViewById<ChartView>(Resource.Id.ChartView);
-            // The converter unboxes the value as FinanceChartMode, so it throws if ChartMode holds
-            // anything else.
-            Bind(incomeChart, nameof(incomeChart.Visibility), nameof(ViewModel.ChartMode), x => ((FinanceChartMode)x == FinanceChartMode.Income).ToVisibility(true));
+            _incomeChart = content.FindViewById<ChartView>(Resource.Id.ChartView);
             // A value that is not a List<ChartData> gives a null chart.
-            Bind(incomeChart, nameof(incomeChart.Chart), nameof(ViewModel.Income), x => GetChart(x as List<ChartData>, SKColors.Lime));
-            var outcomeChart = content.FindViewById<ChartView>(Resource.Id.ChartView2);
-            Bind(outcomeChart, nameof(outcomeChart.Visibility), nameof(ViewModel.ChartMode), x => ((FinanceChartMode)x == FinanceChartMode.Outcome).ToVisibility(true));
-            Bind(outcomeChart, nameof(outcomeChart.Chart), nameof(ViewModel.Outcome), x => GetChart(x as List<ChartData>, new SKColor(255,85,85)));
-            var balanceChart = content.FindViewById<ChartView>(Resource.Id.ChartView3);
-            Bind(balanceChart, nameof(balanceChart.Visibility), nameof(ViewModel.ChartMode), x => ((FinanceChartMode)x == FinanceChartMode.Balance).ToVisibility(true));
-            Bind(balanceChart, nameof(balanceChart.Chart), nameof(ViewModel.Balance), x => GetChart(x as List<ChartData>, SKColors.Gold));
-            Bind(content, Resource.Id.ChartsTableChartNoData, "Visibility", nameof(ViewModel.ChartMode), x => ((FinanceChartMode)x == FinanceChartMode.None).ToVisibility(true));
+            Bind(_incomeChart, nameof(_incomeChart.Chart), nameof(ViewModel.Income), x => GetChart(x as List<ChartData>, SKColors.Lime));
+            _outcomeChart = content.FindViewById<ChartView>(Resource.Id.ChartView2);
+            Bind(_outcomeChart, nameof(_outcomeChart.Chart), nameof(ViewModel.Outcome), x => GetChart(x as List<ChartData>, new SKColor(255,85,85)));
+            _balanceChart = content.FindViewById<ChartView>(Resource.Id.ChartView3);
+            Bind(_balanceChart, nameof(_balanceChart.Chart), nameof(ViewModel.Balance), x => GetChart(x as List<ChartData>, SKColors.Gold));
+            _noDataNotice = content.FindViewById(Resource.Id.ChartsTableChartNoData);
+            // Visibility depends on the mode and on the lists together, so it is not bound to one
+            // property; the first state is set here and OnPropertyChanged keeps it up to date.
+            UpdateHistoryVisibility();
             // The history tab was added first, so these tables become tabs 1 and 2, the indices
             // OnPropertyChanged uses for their titles.
             AddTable("Yesterday".Translate(), nameof(ViewModel.Yesterdays), nameof(ViewModel.YesterdaysTotal));
@@ -63,6 +66,13 @@
                     break;
                 case nameof(ViewModel.Today):
                     SetTabTitle(2, ViewModel.Today);
+                    break;
+                case nameof(ViewModel.ChartMode):
+                case nameof(ViewModel.Income):
+                case nameof(ViewModel.Outcome):
+                case nameof(ViewModel.Balance):
+                    // The mode and the lists can change in any order, so each of them triggers it.
+                    UpdateHistoryVisibility();
                     break;
             }
         }
@@ -85,6 +95,24 @@
             AddTab(name, content);
         }
 
+        private void UpdateHistoryVisibility()
+        {
+            var incomeShown = ShowChart(_incomeChart, FinanceChartMode.Income, ViewModel.Income);
+            var outcomeShown = ShowChart(_outcomeChart, FinanceChartMode.Outcome, ViewModel.Outcome);
+            var balanceShown = ShowChart(_balanceChart, FinanceChartMode.Balance, ViewModel.Balance);
+            // The notice stands in for the chart, whether the mode is None or the selected list
+            // has nothing to plot.
+            var noChartShown = !incomeShown && !outcomeShown && !balanceShown;
+            _noDataNotice.Visibility = noChartShown.ToVisibility(true);
+        }
+
+        private bool ShowChart(ChartView chart, FinanceChartMode mode, object data)
+        {
+            var isShown = ViewModel.ChartMode == mode && HasEntries(data);
+            chart.Visibility = isShown.ToVisibility(true);
+            return isShown;
+        }
+
         SKTypeface GetSkiaTypefaceFromAssetFont()
         {
             // The asset is copied into memory and the typeface is made from the copy, so the asset
@@ -99,6 +127,12 @@
                 _ms.Position = 0;
                 return SKTypeface.FromStream(_ms);
             }
+        }
+
+        private static bool HasEntries(object data)
+        {
+            // GetChart gives no chart for any other type, so such a value counts as no data too.
+            return data is List<ChartData> chartData && chartData.Count > 0;
         }
 
         private Chart GetChart(object data, SKColor color)
